One hit-test behavior instance can serve only one element. If the same instance is set on a second element, for example through a shared resource or a style setter, it silently leaves the first element. That element still reports the behavior as set, but its hit testing is no longer changed by it. Setting the property on an object that is not a UIElement also detaches the behavior from the element it already serves. Every element that holds a behavior should really be hit-tested by it, and an ignored target should not disturb working elements.

Today HitTestBehaviorPropertyChanged casts the sender to UIElement. It detaches the old value if that value still points at the sender, and then, if the new value is not null, calls OnUIElementChanged on it with the cast result. OnUIElementChanged unregisters the behavior from whatever element it currently serves before it records the new one. The header comment states this as a rule: attaching a behavior elsewhere first unsubscribes it from the earlier element. That rule is where the trouble comes from, because nothing tells the earlier element that it lost its behavior.

Take a behavior B defined once as a resource and set on two elements A and C, both implementing SiIHitTestCallback. Setting it on A gives B.uiElement = A, and B.HitTest is subscribed to A's HitTestRequired. Setting it on C arrives with OldValue null and NewValue B. B.OnUIElementChanged(C) unregisters from A and subscribes to C. GetHitTestBehavior(A) still returns B, yet A's event has no handler left, so a clip behavior on A simply stops clipping. If C is later cleared, the old-value branch sees B.uiElement == C and detaches B completely. A still holds B, but B is now inert everywhere. The same thing happens when a style with this setter is applied to many elements: only the last element styled works.

The second defect is smaller and comes from the same callback. When the sender is not a UIElement, for example a ContentElement, uiElement is null. The new value still gets OnUIElementChanged(null). If B already serves A, setting B on such an object unregisters B from A and leaves it attached to nothing. Because of a target that can never be hit-tested, a working element loses its behavior.

I want the element that already holds an instance to keep it, and each further element to get an instance of its own. The class already supports this. It is a Freezable, and CreateInstanceCore builds the runtime type through Activator, so Clone on a subclass such as the clip behavior produces the same subclass with its dependency properties copied. In the callback, when the new value already has a non-null uiElement, I set a clone of it on the sender instead. That nested SetValue runs the callback again. OldValue is then the shared instance, whose uiElement is the other element, so it is not detached. NewValue is the clone, whose uiElement is null because clones do not copy plain fields, so it attaches normally. The outer call then returns without touching the shared instance.

I considered two other shapes. The first is a behavior that tracks a list of elements. That breaks ReferecedUIElement, which returns a single element and which subclasses probably rely on inside HitTest to know which element they are judging. The clip subclass overrides HitTest and likely reads it. A list would leave that property meaningless. The second is throwing when an attached instance is reused. That would break the ordinary resource and style usage that is the reason to share a behavior in the first place. Cloning keeps one element per instance, so ReferecedUIElement stays correct, and the shared usage now works.

For the non-UIElement case, the callback returns at once when the cast fails. Nothing could have been attached to such an object, because the old-value check compares against null and OnUIElementChanged(null) on an unattached behavior does nothing. Skipping the whole body therefore loses nothing, and it keeps B on A. The value stays stored on the object and stays inert, as before, but it no longer has a side effect.

The guard on the old value, behavior.uiElement == uiElement, remains. Its comment says the behavior may have been "meanwhile attached elsewhere". Under the new rule that can no longer happen through this property, so I reword the comment to describe the check as a plain safeguard and not as an expected path. I leave OnUIElementChanged as it is. Its own unregister step is still correct when it is called with null or on a fresh instance.

Some comments become false and need mending. The header's last sentence describes the old stealing behavior, so I replace it with the clone rule and the note about ignored targets. The summary on ReferecedUIElement says "the UIElement whitch defines the Behavior". I restate it as the element this instance is attached to, or null, and note that each element has its own instance. The CreateInstanceCore comment should also say that clones are made in this situation and that they carry only dependency properties. A subclass that keeps settings in plain fields would lose them in the copy, and that is worth a warning where subclass authors look. I also add summaries to GetHitTestBehavior and SetHitTestBehavior. Those say that the getter may return a copy of the instance that was set.

This changes what callers can observe. GetHitTestBehavior on the second element now returns a different instance than the one passed in. Code that compares by reference, or changes the shared instance later and expects every element to follow, will see the difference. Code that moved a behavior from one element to another by setting it on the new element first will now leave the original in place and clone it. Clearing the old element first still moves the same instance, because its uiElement is null by then. Another cost is that the clone is stored as a local value. If the shared instance came from a style, the second element now has a local value that overrides later style changes. I accept this because the file already writes through SetValue and I do not want to depend on a newer API. Before this change such elements had no working behavior at all.

Re-entrancy needs care. Setting a dependency property from inside its own changed callback is permitted and raises the nested notification synchronously. The outer call must return right after the nested SetValue so that it does not also attach the shared instance. Because the clone is unattached, the nested call can never trigger the clone branch again, so the recursion is one level deep. SetValue on the same value does not raise a change, which rules out a loop.

A test should set one instance on two elements implementing SiIHitTestCallback. It should check that raising HitTestRequired on each reaches a handler. It should also check that GetHitTestBehavior returns the original for the first element and a distinct instance of the same runtime type for the second, with ReferecedUIElement pointing at the right element in each case. Clearing the second element must leave the first subscribed. A further test should set an attached instance on a ContentElement and confirm that the original element still receives callbacks and that ReferecedUIElement is unchanged.

@@ -4,8 +4,11 @@
  * behavior is detached, and the new one records the element and subscribes its HitTest method to
  * the element's HitTestRequired event, provided the element implements SiIHitTestCallback. The
  * base HitTest does nothing; subclasses override it to change the hit-test result, and may
- * override GetHitTestTarget to subscribe to a different event source. A behavior holds one element
- * at a time, so attaching it elsewhere first unsubscribes it from the earlier one.
+ * override GetHitTestTarget to subscribe to a different event source. A behavior instance serves
+ * one element at a time. When an instance that already serves an element is set on another one,
+ * for example through a shared resource or style, the first element keeps it and the second one
+ * receives its own clone, so every element that holds a behavior is actually hit-tested by it.
+ * Values set on objects that are not UIElements are ignored.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,8 @@
         SiIHitTestCallback hitTestTarget;
 
         /// <summary>
-        /// Gets the UIElement whitch defines the Behavior
+        /// Gets the UIElement this behavior instance is attached to, or null while it is attached
+        /// to none. Each element holding a behavior has an instance of its own.
         /// </summary>
         public UIElement ReferecedUIElement
            {
@@ -44,18 +48,29 @@
 
         /// <summary>
         /// Creates the runtime type rather than this base type, so clones of a subclass stay
-        /// subclasses; that type needs a public parameterless constructor.
+        /// subclasses; that type needs a public parameterless constructor. Such clones are also
+        /// made when an already attached behavior is set on a further element. They copy the
+        /// dependency properties only, so settings a subclass keeps in plain fields are not
+        /// carried over.
         /// </summary>
         protected override Freezable CreateInstanceCore ()
            {
             return (Freezable) Activator.CreateInstance (this.GetType ());
             }
 
+        /// <summary>
+        /// Gets the behavior attached to the element. This may be a copy of the instance that was
+        /// set, if that instance already served another element at the time.
+        /// </summary>
         public static SiCHitTestBehavior GetHitTestBehavior (DependencyObject obj)
            {
             return (SiCHitTestBehavior) obj.GetValue (HitTestBehaviorProperty);
             }
 
+        /// <summary>
+        /// Attaches a behavior to the element. An instance that already serves another element
+        /// stays there, and the element given here receives a clone of it.
+        /// </summary>
         public static void SetHitTestBehavior (DependencyObject obj, SiCHitTestBehavior value)
            {
             obj.SetValue (HitTestBehaviorProperty, value);
@@ -64,18 +79,33 @@
         static void HitTestBehaviorPropertyChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
            {
             UIElement uiElement = sender as UIElement;
+            if (uiElement == null)
+               {
+                // Only UIElements take part in hit testing. A behavior set on anything else is
+                // left untouched, so it stays attached to the element it already serves.
+                return;
+                }
             SiCHitTestBehavior behavior = args.OldValue as SiCHitTestBehavior;
-            // The old behavior is detached only if it still points at this element; if it was
-            // meanwhile attached elsewhere, that newer attachment is left alone.
+            // The old behavior is detached only if it still points at this element, so that an
+            // attachment to any other element is never disturbed.
             if (behavior != null && behavior.uiElement == uiElement)
                {
                 behavior.OnUIElementChanged (null);
                 }
             behavior = args.NewValue as SiCHitTestBehavior;
-            if (behavior != null)
+            if (behavior == null)
                {
-                behavior.OnUIElementChanged (uiElement);
+                return;
                 }
+            if (behavior.uiElement != null)
+               {
+                // The instance already serves another element, e.g. because it is shared through
+                // a resource or a style. That element keeps it, and this element gets its own
+                // copy; setting the copy calls back here and attaches it.
+                uiElement.SetValue (HitTestBehaviorProperty, (SiCHitTestBehavior) behavior.Clone ());
+                return;
+                }
+            behavior.OnUIElementChanged (uiElement);
             }
 
         #endregion HitTestBehaviorProperty
